When a command names a place that cannot be used, the "cannot:" line says too little. A missing object reads the same as one that exists but is inactive. An off-screen point gives no hint of where it actually landed. Both messages should carry enough detail to correct the command.

Two checks decide whether a place in a command can be used. Find looks for the first object with that name that is active in the hierarchy. When there is none, it throws "no active object NAME". That covers two different cases: the name is misspelt, or the object is real but switched off or under an inactive parent. Point turns the world point into screen pixels through Camera.main and compares them with Screen.width and Screen.height. When the point is outside, it throws only "PLACE is off the screen", even though the world and pixel values are already to hand. In both cases the person writing the script has to guess what went wrong.

For Find, I count the objects with that name only after the active search has failed, so the normal path costs nothing extra. Because no active match exists at that point, every object the count finds is inactive. The message keeps its current wording and adds " (N inactive of that name)" only when N is above zero. A genuinely unknown name therefore reads exactly as it does today. For Point, I build the message with string.Format and InvariantCulture, the same way List and Show format their numbers. It gives the world x and y to two decimals, the pixel it maps to, and the screen size. Both messages keep their present opening words, so anything that looks for "no active object" or "is off the screen" at the start still matches.

Take show Foo, where Foo exists but is inactive. Today it prints "cannot: no active object Foo". Afterwards it prints "cannot: no active object Foo (1 inactive of that name)". For click 2 0 the start is still "cannot: 2 0 is off the screen". It then continues with "world 2.00 0.00 is pixel" and the pixel and screen size, which show how far past the right edge the point falls.

Find is public and a test helper calls it, so any test that compares these messages exactly probably needs updating. New tests should pin two things: the inactive count appears only for hidden objects, and the off-screen text starts as before. The bounds check and the returned points do not change.

@@ -191,8 +191,12 @@
         Vector3 screen = Camera.main.WorldToScreenPoint(p);
         // Points exactly on an edge count as on screen. With MainScene's camera, "2 0" is rejected
         // because x reaches only about 1.78.
+        // The message says where the point landed, in world units and pixels, next to the screen
+        // size, so the user can see which edge was crossed and by how much.
         if (screen.x < 0 || screen.x > Screen.width || screen.y < 0 || screen.y > Screen.height)
-            throw new CommandError(place + " is off the screen");
+            throw new CommandError(string.Format(CultureInfo.InvariantCulture,
+                "{0} is off the screen: world {1:0.00} {2:0.00} is pixel {3:0} {4:0} of {5}x{6}",
+                place, p.x, p.y, screen.x, screen.y, Screen.width, Screen.height));
         return p;
     }
 
@@ -202,7 +206,14 @@
         // Objects are searched in EngineHost.Objects order. Among duplicate names the first active
         // one wins, and anything under an inactive parent is skipped.
         GameObject go = EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-        if (go == null) throw new CommandError("no active object " + name);
+        if (go == null)
+        {
+            // No active match means every object of that name is inactive, so counting them tells a
+            // misspelt name apart from an object that exists but is switched off or hidden by a parent.
+            int inactive = EngineHost.Objects.Count(o => o.name == name);
+            throw new CommandError("no active object " + name
+                + (inactive == 0 ? "" : " (" + inactive + " inactive of that name)"));
+        }
         return go;
     }
 
